NPCs act on the very tick a player comes into view. A monster starts chasing or attacking as soon as its field of view gains its first player, even though `NPC_REACTION_TIME_MIN` is declared next to the movement speed. Nothing in the NPC honours that constant, so the delay it implies never happens.

An NPC should wait a short reaction time after it first notices a player before its activity runs. The wait must never be shorter than the minimum, and subclasses should be able to lengthen it. It should reset once nobody is in view. An NPC that is attacked during the wait should respond at once.

Today `process` has three reasons to skip a tick: the NPC is dead, it has no activity, or the activity reports that it is not runnable. Otherwise it calls `_activity.run()`. Nothing between a player becoming visible and that call holds the activity back. The subclasses probably set the activity in `report_character_fov` as soon as a player shows up. So the manager's next `npc.process()` pass drives the NPC straight into its behaviour, which to a player looks like an instant reaction. `NPC_REACTION_TIME_MIN = 100` sits in the class and is never used. It is the obvious hook for the missing behaviour, and its name says it is a lower bound, though not in what unit.

The natural place to notice "a player has just come into view" is `appear`. For an NPC it writes the player into `_viewing_characters` straight away rather than queuing. Both `enter_area` and `change_area` feed it only from `player_characters` lists, probably through `process_appearing_character` in the base class. The interesting moment is when the table goes from empty to non-empty. That is when the NPC stops being idle and gains someone to act on.

A second player walking in while the NPC is already busy should not restart the wait. A player drifting in while the NPC is chasing someone else would otherwise freeze it for another reaction period. So `appear` starts the wait only when `_viewing_characters.Count` is zero before the insert.

The mirror case is `disappear`. Once the last viewer is removed, the NPC has nothing to react to, and the pending wait is cancelled. `leave_area` empties `_viewing_characters` with `Clear()` after telling each viewer, so it cancels the wait as well. Otherwise an NPC leaving its area mid-wait would carry a stale start time into its next area. When the NPC later re-enters and a player appears, the count is zero again and a fresh wait begins.

For the clock I use `System.Environment.TickCount`, which the standard library provides. I considered counting `process` calls instead. That would tie the reaction time to however often the NPC manager ticks, which is not visible from here and may change. A millisecond clock matches what the constant's value suggests.

I store the start time rather than a deadline. `TickCount` wraps after roughly 24.9 days of uptime. Computing `now - start` in unchecked arithmetic gives the right elapsed value across the wrap, while comparing `now >= deadline` does not. For example, with the start at 2147483627 (int.MaxValue minus 20) and the current count at int.MinValue plus 79, the unchecked difference is 100. With a reaction time of 100 the wait is correctly over.

The state is small: `_reaction_time`, `_reaction_start` and a `_reaction_pending` flag. `_reaction_time` starts at `NPC_REACTION_TIME_MIN`. A public `reaction_time` property lets a subclass or its `CharacterEntry.make` give, say, a slow monster a longer wait. The setter clamps anything below the minimum up to it, so the constant really is a floor and a negative or zero value cannot remove the delay. A read-only `reaction_pending` property lets activities or subclasses see whether the NPC is still "noticing". The helpers `start_reaction`, `cancel_reaction` and `reaction_elapsed` are protected so subclasses can restart the wait for their own reasons without touching the fields directly.

In `process`, the existing early return stays first and unchanged: dead, missing activity or not runnable still skip the tick. After it, if a reaction is pending and has not yet elapsed, the tick is skipped too. Once it has elapsed, the flag is cleared and the activity runs as before.

Clearing the flag matters. Without it, every later tick would re-check the clock, and a later `reaction_time` increase could stall an NPC that is already acting. Because the wait is measured by the clock and not by ticks, an activity that is temporarily not runnable does not stretch the wait. When it becomes runnable it is simply checked against the elapsed time.

Being hit should end the wait. A player who gets the first blow in during those 100 milliseconds should not find the NPC ignoring the attack. So `receive_attack` cancels the pending reaction before dispatching the attack and health packets to viewers. The order and content of those two packets stay exactly as they are, so viewers see nothing different. The only effect is that the next `process` runs the activity immediately.

Here is one example with the default reaction time of 100. A player appears when `TickCount` is 5000. Today the next `process`, at 5000 or 5016, runs the activity. Under the new rules, a tick at 5050 measures 50 elapsed, which is under 100, and returns. A tick at 5100 measures exactly 100, which meets the `>=` comparison, so the flag clears and the activity runs from then on.

A second example starts the same way at 5000. The player leaves at 5040 and returns at 5060. The `disappear` at 5040 empties the table and cancels the wait. The `appear` at 5060 starts a new one, so the activity first runs at 5160 or later, not at 5100.

Other parts of the file are unaffected. `report_movements` and `dispatch_player_viewers` do not look at the reaction state, so an NPC that is waiting still broadcasts any pending position change. Its movement comes from activities, and those are not running during the wait anyway. The constants keep their names and values, so the many callers that read `NPC_MOVEMENT_SPEED` compile as before. The file header and the `leave_area` summary need a sentence about the reaction wait so they stay accurate.

A test should pin down several behaviours. A newly visible player does not trigger `run()` before `reaction_time` ms have passed and does trigger it at exactly that point. A second `appear` during the wait does not push it back. Removing the last viewer resets the wait. Assigning a value below 100 to `reaction_time` reads back as 100. `receive_attack` during the wait lets the very next `process` run the activity. A wrap-around case with the start near int.MaxValue should confirm the unchecked subtraction.

@@ -4,7 +4,9 @@
  * characters as viewers: enter_area and change_area walk just the player_characters of each area,
  * and appear and disappear update _viewing_characters at once instead of queuing as players do.
  * Packets about the NPC go straight to each viewing player's connection, and process runs whatever
- * activity the subclasses set in report_character_fov.
+ * activity the subclasses set in report_character_fov. When the first player comes into view the
+ * NPC waits its reaction time (never below NPC_REACTION_TIME_MIN milliseconds) before the activity
+ * runs; the wait is dropped when nobody is left in view and cut short when the NPC is attacked.
  */
 using System.Collections;
 using jalbenex.character.activity;
@@ -21,6 +23,15 @@
 
         protected NPCActivity _activity;
 
+        // Milliseconds the NPC waits, once a player first comes into view, before its activity
+        // runs; never below NPC_REACTION_TIME_MIN.
+        protected int _reaction_time = NPC_REACTION_TIME_MIN;
+
+        // Environment.TickCount at which the current wait started, meaningful only while
+        // _reaction_pending is set.
+        protected int _reaction_start;
+        protected bool _reaction_pending;
+
 		public abstract CharacterEntry npc_entry
         {
             get;
@@ -35,6 +46,26 @@
             set
             {
                 _activity = value;
+            }
+        }
+
+        public int reaction_time
+        {
+            get
+            {
+                return _reaction_time;
+            }
+            set
+            {
+                _reaction_time = value < NPC_REACTION_TIME_MIN ? NPC_REACTION_TIME_MIN : value;
+            }
+        }
+
+        public bool reaction_pending
+        {
+            get
+            {
+                return _reaction_pending;
             }
         }
 
@@ -46,7 +77,7 @@
         /// <summary>
         /// Each viewer is told through disappear, which for a player queues an exit packet sent on
         /// its next report_character_fov; the list is then emptied because the NPC is no longer in
-        /// any area.
+        /// any area, and any pending reaction wait is dropped with it.
         /// </summary>
         public override void leave_area()
         {
@@ -61,6 +92,7 @@
             }
 
             _viewing_characters.Clear();            
+            cancel_reaction();
         }
 
         public override void enter_area()
@@ -87,12 +119,21 @@
 
         public override void appear(Character c)
         {
+            // Only the first viewer starts the reaction wait; players joining an NPC that has
+            // already noticed someone do not push its activity back.
+            if (_viewing_characters.Count == 0)
+                start_reaction();
+
             _viewing_characters[c.id] = c;
         }
 
         public override void disappear(Character c)
         {
             _viewing_characters.Remove(c.id);
+
+            // With nobody left in view there is nothing to react to.
+            if (_viewing_characters.Count == 0)
+                cancel_reaction();
         } 
 
         public override void change_area(MapArea ma)
@@ -161,8 +202,37 @@
             // itself not runnable is skipped for this tick.
             if (_dead || _activity == null || !_activity.runnable)
                 return;
+
+            // A freshly noticed player gets the reaction time before the NPC acts; once it has
+            // passed the wait is over and later ticks run the activity directly.
+            if (_reaction_pending)
+            {
+                if (!reaction_elapsed())
+                    return;
+
+                _reaction_pending = false;
+            }
             
             _activity.run();
+        }
+
+        protected void start_reaction()
+        {
+            _reaction_start = System.Environment.TickCount;
+            _reaction_pending = true;
+        }
+
+        protected void cancel_reaction()
+        {
+            _reaction_pending = false;
+        }
+
+        protected bool reaction_elapsed()
+        {
+            // The unchecked subtraction keeps the elapsed time right across the wrap of
+            // TickCount after roughly 24.9 days of uptime.
+            int waited = unchecked(System.Environment.TickCount - _reaction_start);
+            return waited >= _reaction_time;
         }
 
         public override void dispatch_player_viewers(jalbenex.packet.Packet[] packets)
@@ -181,6 +251,9 @@
 
         public override void receive_attack(jalbenex.serverpacket.Attacking a)
         {
+            // Being hit ends any reaction wait, so the NPC answers on its next tick.
+            cancel_reaction();
+
             // Viewers get the attack first and then the target's updated health.
             jalbenex.packet.Packet[] pa = new jalbenex.packet.Packet[2]
             {
